Today a caller can only give a pixel width when loading a picture from a URL, and bundled pictures always decode at their stored size. A tall picture can therefore come out far higher than the space meant for it, and a small one gets blown up to the requested width.

Let callers give a maximum width and height for both downloaded and bundled pictures. The result should keep its proportions, fit inside both limits and never be enlarged. Either limit may be left open. Existing calls must keep giving exactly what they give now.

Remote downloads the bytes and passes them to FromBytes with a single number, decodeWidth. FromBytes sets DecodePixelWidth when that number is positive and does nothing about height. Resource is simpler still: it points a BitmapImage at the pack URI, sets OnLoad and decodes whatever size the resource has. So the only sizing control in this code is one width, and it exists only for downloads.

One width is a weak control for pictures whose shape is not known in advance. WPF derives the missing side from the proportions, so the height follows the source. It is also a target and not a ceiling: a source narrower than the requested width is scaled up to it, which costs memory and adds no detail.

This matters because the program already loads a news picture at width 1000 and a bonus picture at width 700, and each falls back to a bundled picture through Resource when the download gives null. The fallback ignores any limit applied to the download. If only Remote learns about a box, a caller that cares about size still gets an unbounded picture on the failure path, so I want both entry points to accept the same pair of limits.

Two inputs show the difference. A 1600 by 2400 picture loaded with the present width of 700 decodes to 700 by 1050. With limits of 700 and 500, both sides are over. The comparison is 1600 times 500, which is 800000, against 2400 times 700, which is 1680000, so height is the tighter side. The decoder gets a height of 500 and the width comes out at about 333. At four bytes per pixel that is roughly 0.67 MB in place of 2.94 MB.

The second input is a 400 by 300 picture. Under the present lines a width of 700 stretches it to 700 by 525. Under limits of 700 and 500 neither side is over, both decode values stay at zero, and the picture keeps its 400 by 300 pixels. That is the behaviour I want for a limit, as opposed to a target size.

The tempting shortcut is to set DecodePixelWidth and DecodePixelHeight together from the two limits. That distorts the picture, because WPF takes both numbers literally once both are given. The code has to choose one side and leave the other at zero so that the proportions hold. To choose, it must know the source size before the real decode, and BitmapImage does not offer that before EndInit.

I could decode at full size first and shrink the result with a TransformedBitmap. That briefly holds the large picture in memory, which defeats much of the point, and it adds a second object to freeze. Opening a BitmapDecoder with DelayCreation and no caching lets me ask the first frame for its pixel dimensions without asking for the pixels to be loaded up front. I also pass IgnoreColorProfile there, matching what FromBytes already does, since a colour profile has no bearing on the size.

The choice itself belongs in one small helper that takes a frame and the two limits, so downloads and resources cannot drift apart. If only the width is over, the width limit wins. If only the height is over, the height limit wins. If both are over, the side needing the stronger reduction decides, and a tie goes to width, which gives the same result either way. I compare products as long values, so a large dimension multiplied by a large limit cannot wrap around.

A limit of zero or less means that side is open. This fits the present convention, where a decodeWidth that is not positive leaves the size alone. With both limits open, the helper yields zeros and the picture decodes at its stored size. Resource skips the measuring step completely in that case, so the existing one-argument form opens the resource once, as it does today, and assigns zeros to the decode properties, which are their defaults.

Compatibility is the main constraint. I add overloads with two limits and leave the existing signatures in place, so calls such as Remote with a width of 1000 still bind to the same method. I do not want to turn that width into a ceiling: a caller may be relying on a small picture being enlarged, and this request does not cover that change. The existing Remote therefore passes its width with a height of zero, and FromBytes treats it as before.

FromBytes needs a second size parameter. I make it required instead of giving it a default, because the method is private and each decode should state both sides. The two icon paths, one for the file in the icons folder and one for a fresh download, then pass zero for both. Icons keep their stored size, and nothing about how they are found or written changes.

Failures should look the same as they do now. Measuring happens inside the same kind of try block as the decode, so data that is not an image makes the decoder throw and the caller receives null, as FromBytes already returns for bad data. The memory stream used for measuring is disposed only after the dimensions are read, and the actual decode opens its own stream. A blank URL gives null in the new form before any request is made.

A test should pin down the size choice with a few generated pictures: wide, tall, already fitting, exactly at the limits, and with each limit open in turn. For every one it should check that neither side exceeds its limit and that a fitting picture keeps its exact dimensions. It should also check that the two-argument Remote still enlarges a narrow source, since that is the behaviour most easily lost by accident. Extremely elongated pictures deserve a manual look, because the derived side can fall below one pixel, and I have not confirmed how WPF rounds that case.

@@ -3,7 +3,8 @@
  * using one shared HttpClient with a 20-second timeout. An icon lookup tries the embedded
  * resource, then a file under the data directory's icons folder, then a download, and finally the
  * bundled question-mark icon. The task for each normalized icon name is stored, so later requests
- * for that name reuse the same task and its result.
+ * for that name reuse the same task and its result. Pictures from resources and URLs can also be
+ * fitted inside a pixel box, which shrinks them in proportion but never enlarges them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,32 @@
         /// </summary>
         public static ImageSource Resource(string path)
         {
-            try
-            {
+            return Resource(path, 0, 0);
+        }
+
+        /// <summary>
+        /// Fits the picture inside maxWidth by maxHeight pixels, keeping its proportions and never
+        /// enlarging it. A limit of zero or less leaves that side open. Returns null on any failure.
+        /// </summary>
+        public static ImageSource Resource(string path, int maxWidth, int maxHeight)
+        {
+            try
+            {
+                var uri = new Uri("pack://application:,,," + path, UriKind.Absolute);
+                int decodeWidth = 0, decodeHeight = 0;
+                // Without a limit there is nothing to measure, so the resource is opened only once.
+                if (maxWidth > 0 || maxHeight > 0)
+                {
+                    var decoder = BitmapDecoder.Create(uri, MeasureOptions, BitmapCacheOption.None);
+                    FitInside(decoder.Frames[0], maxWidth, maxHeight, out decodeWidth, out decodeHeight);
+                }
+
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
-                bmp.UriSource = new Uri("pack://application:,,," + path, UriKind.Absolute);
+                bmp.UriSource = uri;
+                // Zero is the default for both and keeps the stored size.
+                bmp.DecodePixelWidth = decodeWidth;
+                bmp.DecodePixelHeight = decodeHeight;
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.EndInit();
                 bmp.Freeze();
@@ -71,7 +93,7 @@
                 // Cached files of 200 bytes or less are ignored and fetched again; read errors
                 // also fall through to the download.
                 if (File.Exists(file) && new FileInfo(file).Length > 200)
-                    return FromBytes(File.ReadAllBytes(file), 0);
+                    return FromBytes(File.ReadAllBytes(file), 0, 0);
             }
             catch { }
 
@@ -85,7 +107,7 @@
                     File.WriteAllBytes(file, data);
                 }
                 catch { }
-                return FromBytes(data, 0);
+                return FromBytes(data, 0, 0);
             }
             catch
             {
@@ -105,7 +127,7 @@
             try
             {
                 byte[] data = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
-                return FromBytes(data, decodeWidth);
+                return FromBytes(data, decodeWidth, 0);
             }
             catch
             {
@@ -113,7 +135,58 @@
             }
         }
 
-        private static ImageSource FromBytes(byte[] data, int decodeWidth)
+        /// <summary>
+        /// Fits the downloaded picture inside maxWidth by maxHeight pixels, keeping its proportions
+        /// and never enlarging it. A limit of zero or less leaves that side open. The result is
+        /// null for a blank URL or any failure.
+        /// </summary>
+        public static async Task<ImageSource> Remote(string url, int maxWidth, int maxHeight)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            try
+            {
+                byte[] data = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
+                int decodeWidth, decodeHeight;
+                // The decoder reads from the stream on demand, so the size is taken before disposal.
+                using (var ms = new MemoryStream(data))
+                {
+                    var decoder = BitmapDecoder.Create(ms, MeasureOptions, BitmapCacheOption.None);
+                    FitInside(decoder.Frames[0], maxWidth, maxHeight, out decodeWidth, out decodeHeight);
+                }
+                return FromBytes(data, decodeWidth, decodeHeight);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Enough to learn the pixel size without loading the pixels up front.
+        private const BitmapCreateOptions MeasureOptions =
+            BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
+
+        /// <summary>
+        /// Chooses the decode size for a box. At most one side is set: WPF derives the other from
+        /// the proportions, while setting both would distort the picture. Both stay zero when the
+        /// picture already fits.
+        /// </summary>
+        private static void FitInside(BitmapFrame frame, int maxWidth, int maxHeight, out int decodeWidth, out int decodeHeight)
+        {
+            decodeWidth = 0;
+            decodeHeight = 0;
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            bool tooWide = maxWidth > 0 && width > maxWidth;
+            bool tooHigh = maxHeight > 0 && height > maxHeight;
+            // When both sides are over, the one that needs the stronger reduction decides.
+            if (tooWide && (!tooHigh || (long)width * maxHeight >= (long)height * maxWidth))
+                decodeWidth = maxWidth;
+            else if (tooHigh)
+                decodeHeight = maxHeight;
+        }
+
+        private static ImageSource FromBytes(byte[] data, int decodeWidth, int decodeHeight)
         {
             try
             {
@@ -126,6 +199,8 @@
                     bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     if (decodeWidth > 0)
                         bmp.DecodePixelWidth = decodeWidth;
+                    if (decodeHeight > 0)
+                        bmp.DecodePixelHeight = decodeHeight;
                     bmp.StreamSource = ms;
                     bmp.EndInit();
                 }
